The tree, pivot, print and validate commands always show the same built-in sample customers, 10001 and for some of them 10002. The extra command-line argument is silently ignored there, so the demo is of little use against a server holding other data. Let that argument choose the customers by ID: one for tree and validate, a comma-separated list for pivot and print, with repeats counted once. Without it, today's samples stay. Text that is not a valid ID, or several IDs where one is expected, should give the usage text and exit code 1 before login. The usage text should explain the extra argument for each command that takes one. Print and validate should say clearly when a customer does not exist.

Four of the commands are tied to fixed data. ShowTree asks GetDistributeUsers for 10001, ShowPivot loops over an array literal of 10001 and 10002, ShowPrint selects over the same two numbers, and ShowValidate loads 10001. None of these methods takes a parameter, so nothing typed on the command line can reach them.

The dictionary in Main makes the gap plain. The entries for image and files are lambdas that hand over extra, while tree, pivot, print and validate are bare method names. Someone who runs the pivot command with 10005 as the fifth argument gets the pivot for 10001 and 10002 and no hint that the number was dropped. On a server without those two records the commands have little to show, and the only remedy is to change the source.

The extra argument is the natural carrier. The dictionary already uses it with a different meaning per command, as a picture file for image and as a referrer id for files, so a customer ID for these four follows the same convention. A named switch would bring a second style of argument into a program whose usage line is purely positional, and reading a setting from the environment would hide the choice from the usage text.

The commands do not all want the same shape. Tree hangs people under posts with a key made of post code and user id; two customers sharing a dispatched person under the same post would produce the same key twice in the node list. Validate binds one entity to one form. Both therefore take exactly one ID. Pivot already merges the results of several customers in a loop, and print already builds a list, so a comma-separated list suits them without any change to what follows.

I put the reading into one method, TryGetCustomerIds, which knows which commands take one ID and which take several, supplies the samples when extra is null, and reports failure through its return value. Parsing inside each Show method would be shorter to wire up, but those methods run after Login, and a typing mistake should not cost a server round trip. Main calls the method before it fills the dictionary, prints Usage and returns 1 on failure, which is also the code an unknown command ends with.

Commands that are not among the four get an empty array and a true result. An unknown command therefore still falls through to the ContainsKey check just below the dictionary and ends there as it does now, and image and files keep receiving extra as plain text. The lambdas for tree and validate index customerIds at 0, which is safe because for these two a successful result always holds one element.

Take print with the extra argument 10005,10007. Under the present lines the argument is ignored and the customers fetched are 10001 and 10002. Under the new lines Split yields two parts, both parse, and the array holds 10005 and 10007 in that order. The order matters, because the log key comes from customers[0], so the first ID typed decides which customer number the print log is filed under.

Now take tree with 10001,10002. Today it opens the tree for 10001 and says nothing about the rest. With the new code two distinct IDs are collected for a command that takes one, the method returns false, and the user sees the usage text with exit code 1. I prefer that to quietly using the first number, because silently dropping input is exactly the weakness being fixed.

Repeated IDs need a decision. In pivot, 10001,10001 would fetch the same dispatch rows twice and double every count, and in print the same customer would be listed twice. Neither is ever what someone wants, so an ID already collected is skipped. A side effect is that tree accepts 10001,10001 as the single customer 10001, which is harmless.

An empty piece is an error. A trailing comma as in 10001, gives a second part that is an empty string, long.TryParse rejects it, and the usage text appears. That also catches someone who types a space after the comma without quoting, since the shell then delivers only the first half with its comma. Inside quotes a space is fine, because TryParse with its default style tolerates surrounding white space. Zero and negative numbers are integers and pass through to the server; I see no rule in these lines that would let the client judge them.

The wording of the usage text deserves care. The customer records also carry a CustomerNo, which is a different value from the numeric ID the services take. Calling the argument 客户编号 would invite people to type the number, so the text says 客户ID throughout. I add one line per group of commands with its default, where it has one, in brackets, matching the style of the first line, and include image, files and paging so the explanation is complete. The comment above the constant mentions only an unknown command and a bad page number, so it has to grow as well.

Once IDs can be typed, asking for a customer that does not exist becomes an ordinary case. ShowValidate reads customer.CustomerName straight away and ShowPrint reads customers[0].CustomerNo, so if the service returns null, as it probably does for an unknown ID, the user would see only a null reference message. Worse, a null in second place would slip into the print list. GetCustomer makes the shared service call and throws with a text that names the ID; the catch in Main prints it after 错误: and returns 3. Tree and pivot ask only for dispatch users, so for them an unknown customer probably just means no people or no rows, and I leave that as it is.

The defaults must not move. With extra null, tree and validate get 10001 and pivot and print get 10001 and 10002, the same values and order the literals have now, so a run with four arguments or fewer makes the same requests as before. What does change is a run that already passes some fifth argument to one of these four commands: it is now read, and rejected if it is not a valid ID. That is the purpose, and the usage text says so.

A test should pin down TryGetCustomerIds first: null for each of the four commands gives its samples, 10005,10007 for pivot keeps its order, 10001,10001 collapses to one, and abc, an empty string, a trailing comma and two different IDs for validate all fail. Next, a rejected argument must end with code 1 without any login attempt. Finally, against a server, validate with an unknown ID should print the message naming that ID and end with code 3, provided the service answers null there, which still has to be checked.

@@ -42,10 +42,17 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed for an unknown command or a non-numeric page number; the values in brackets are
-        /// the defaults Main applies.
-        /// </summary>
-        private const string Usage = "用法: TorvoBex.Example.exe <grid|tree|pivot|input|image|print|files|editor|validate|columns|paging> [用户 demo] [密码 123456] [机构 001] [附加参数]";
+        /// Printed for an unknown command, a non-numeric page number or customer ids the command
+        /// cannot take; the values in brackets are the defaults that apply. The lines after the
+        /// first explain the extra argument for each command that reads it.
+        /// </summary>
+        private const string Usage = "用法: TorvoBex.Example.exe <grid|tree|pivot|input|image|print|files|editor|validate|columns|paging> [用户 demo] [密码 123456] [机构 001] [附加参数]\r\n"
+            + "附加参数:\r\n"
+            + "  tree, validate: 一个客户ID [10001]\r\n"
+            + "  pivot, print: 客户ID, 多个用逗号分隔 [10001,10002]\r\n"
+            + "  image: 图片文件\r\n"
+            + "  files: 关联编号 [DEMO-REF-001]\r\n"
+            + "  paging: 页码 [1]";
 
         /// <summary>
         /// WinForms and DevExpress dialogs need the UI thread in a single-threaded apartment.
@@ -80,19 +87,29 @@
                 PrintPaging(pageIndex);
                 return 0;
             }
+            // Customer ids are read before login, so a typing mistake ends here as a usage error
+            // with code 1.
+            long[] customerIds;
+            if (!TryGetCustomerIds(command, extra, out customerIds))
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
             // The lambdas capture extra, so image and files receive the fifth argument. files
-            // falls back to a sample referrer id when it is absent.
+            // falls back to a sample referrer id when it is absent. tree, pivot, print and
+            // validate receive the customer ids read from it; tree and validate always have
+            // exactly one.
             var commands = new Dictionary<string, Action>
             {
                 { "grid", ShowGrid },
-                { "tree", ShowTree },
-                { "pivot", ShowPivot },
+                { "tree", () => ShowTree(customerIds[0]) },
+                { "pivot", () => ShowPivot(customerIds) },
                 { "input", ShowInputs },
                 { "image", () => ShowImage(extra) },
-                { "print", ShowPrint },
+                { "print", () => ShowPrint(customerIds) },
                 { "files", () => ShowFiles(extra ?? "DEMO-REF-001") },
                 { "editor", ShowEditor },
-                { "validate", ShowValidate }
+                { "validate", () => ShowValidate(customerIds[0]) }
             };
             // An empty or unknown command ends here with code 1, before any login.
             if (!commands.ContainsKey(command))
@@ -122,6 +139,63 @@
                 Console.WriteLine("错误: " + ex.Message);
                 return 3;
             }
+        }
+
+        /// <summary>
+        /// 从附加参数读取客户ID: tree和validate为一个, pivot和print可为逗号分隔的多个
+        /// </summary>
+        private static bool TryGetCustomerIds(string command, string extra, out long[] customerIds)
+        {
+            customerIds = new long[0];
+            bool isSingle = command == "tree" || command == "validate";
+            bool isMultiple = command == "pivot" || command == "print";
+            // Every other command gives the extra argument its own meaning or has no use for it.
+            if (!isSingle && !isMultiple)
+            {
+                return true;
+            }
+            // Without an extra argument the sample customers are shown.
+            if (extra == null)
+            {
+                customerIds = isSingle ? new long[] { 10001 } : new long[] { 10001, 10002 };
+                return true;
+            }
+            var ids = new List<long>();
+            foreach (string part in extra.Split(','))
+            {
+                long id;
+                // An empty part, such as the one after a trailing comma, is not a number either.
+                if (!long.TryParse(part, out id))
+                {
+                    return false;
+                }
+                // A repeated id would double the counts in pivot and the rows in print.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (isSingle && ids.Count > 1)
+            {
+                return false;
+            }
+            customerIds = ids.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 按客户ID读取意向客户, 不存在时抛出异常
+        /// </summary>
+        private static VIntentCustomer GetCustomer(long customerId)
+        {
+            var customer = ServiceFactory.Invoke<IIntentCustomerService, VIntentCustomer>(f => f.GetByIntentCustomerId(customerId));
+            // The id may come from the command line and match nothing. Main prints the message and
+            // returns 3.
+            if (customer == null)
+            {
+                throw new InvalidOperationException("客户ID " + customerId + " 不存在");
+            }
+            return customer;
         }
 
         /// <summary>
@@ -227,9 +301,9 @@
         }
 
         /// <summary>
-        /// 树形表格: 机构 - 岗位 - 客户10001的派单人员
-        /// </summary>
-        private static void ShowTree()
+        /// 树形表格: 机构 - 岗位 - 指定客户的派单人员
+        /// </summary>
+        private static void ShowTree(long customerId)
         {
             // The root node is the current organization with a null ParentKey. TreeListExt builds
             // the hierarchy from the Key and ParentKey fields named below.
@@ -237,7 +311,7 @@
             var posts = ServiceFactory.Invoke<IWorkflowPostService, List<WorkflowPost>>(f => f.Query(null));
             // Each post becomes a child of the organization root.
             nodes.AddRange(posts.Select(p => new TreeItem { Key = p.PostCode, ParentKey = AppContext.OrgCode, Name = p.PostName }));
-            var distributes = ServiceFactory.Invoke<IFormDistributeService, List<FormDistributeDTO>>(f => f.GetDistributeUsers(10001));
+            var distributes = ServiceFactory.Invoke<IFormDistributeService, List<FormDistributeDTO>>(f => f.GetDistributeUsers(customerId));
             // A person's key joins post code and user id with a dash, so post P01 and user 7 give
             // "P01-7". The same user under two posts still gets two distinct keys, and ParentKey
             // attaches each person to their post.
@@ -261,12 +335,12 @@
         /// <summary>
         /// 透视表: 派单人员 x 岗位的派单数, 布局按钮调用PivotGridControlExt
         /// </summary>
-        private static void ShowPivot()
+        private static void ShowPivot(long[] customerIds)
         {
             var data = new List<FormDistributeDTO>();
-            // Merges the distribution users of two sample customers into one list. Each lambda
+            // Merges the distribution users of all requested customers into one list. Each lambda
             // captures that iteration's id.
-            foreach (long id in new long[] { 10001, 10002 })
+            foreach (long id in customerIds)
             {
                 data.AddRange(ServiceFactory.Invoke<IFormDistributeService, List<FormDistributeDTO>>(f => f.GetDistributeUsers(id)));
             }
@@ -374,11 +448,11 @@
         /// <summary>
         /// 打印: 意向客户列表与参数, 报表归类CRM_IntentCustomer
         /// </summary>
-        private static void ShowPrint()
-        {
-            // Fetches two sample customers by id in that order. The first one's customer number
-            // becomes the log key.
-            var customers = new long[] { 10001, 10002 }.Select(id => ServiceFactory.Invoke<IIntentCustomerService, VIntentCustomer>(f => f.GetByIntentCustomerId(id))).ToList();
+        private static void ShowPrint(long[] customerIds)
+        {
+            // Fetches the requested customers in the order given. The first one's customer number
+            // becomes the log key. An unknown id stops the command before the dialog opens.
+            var customers = customerIds.Select(id => GetCustomer(id)).ToList();
             // The class code and log key form the same pair IReportPrintLogService.CreateLog
             // takes. IsCreatePrintLog turns on logging for this print.
             var args = new PrintEventArgs
@@ -432,11 +506,11 @@
         /// <summary>
         /// 必填校验: 服务端为分类IntentCustomerEdit定义的规则
         /// </summary>
-        private static void ShowValidate()
-        {
-            // Loads customer 10001 and copies three fields into an editable entity. Area and
-            // Source start out null.
-            var customer = ServiceFactory.Invoke<IIntentCustomerService, VIntentCustomer>(f => f.GetByIntentCustomerId(10001));
+        private static void ShowValidate(long customerId)
+        {
+            // Loads the requested customer and copies three fields into an editable entity. Area
+            // and Source start out null.
+            var customer = GetCustomer(customerId);
             var entity = new IntentCustomerEdit { CustomerName = customer.CustomerName, CustomerNo = customer.CustomerNo, Phone = customer.Phone };
             using (var form = new IntentCustomerForm(entity))
             {
